The trench earthwork tests check volumes for only one deep, sloped trench with a two-segment result. Nothing covers a trench too shallow to need sloped walls, a run with several manholes, or total volumes for millimetre input. Backfill is only compared with surplus, so both could be wrong together, and the millimetre comparison would still pass if the sand layer came back empty in both units. Please extend the tests so that cut, pipe and backfill are pinned to hand-calculated geometry on both sides of the 1.5 m slope limit, in metres and millimetres. These quantities go straight into a bill.

The existing trench assertions fix the cut at 48.8 m times 4.5057 m², which is the section of a sloped trench, and they expect two segments. Those numbers cover a single depth. A route that sloped every trench, however shallow, would satisfy them just as well, so the 1.5 m limit needs a case on its other side.

Backfill has a different gap. In those assertions it appears only in the check that surplus equals cut minus backfill. If the route answered a cut of 180.228, a backfill of 0 and a surplus of 180.228, that check would hold although nothing was filled back. An independent value is needed. The simplest one is a trench without manholes, where the space left to fill is the cut less the pipe. I am taking that from the geometry, and it probably matches how the route fills when no layers are passed, but that still has to be confirmed by running the new cases.

The millimetre test compares each layer volume between the two units, yet it requires only the second layer, the soil, to be positive. A sand volume of 0 in both units passes today. Its `Layers` helper also reads `Data` without looking at `Ok`, so a refused call would show up as a cast or lookup failure instead of the route's own error text. I move the positive check inside the loop so that it covers both layers, and let `Layers` go through a shared `Trench` helper that asserts `Ok` first.

For the slope limit I use a theory with a 40 m run of DN600 under ground level 0. With the pipe centre at −1 m the trench is 1.3 m deep, so the walls are vertical, the section is 1.2 × 1.3 = 1.56 m² and the cut is 62.4 m³. If the slope were applied anyway, the section would be 2.1177 m² and the cut about 84.71 m³, which fails clearly. With the centre at −2 m the depth is 2.3 m, the section is 4.5057 m² and the cut is 180.228 m³. The pipe takes about 11.31 m³ in both cases, leaving about 51.09 and 168.92 m³ of backfill.

Each depth also runs in millimetres, because the limit is exactly the kind of constant that gets compared in the wrong unit. A depth of 1300 measured against 1.5 would count as deep and slope the shallow trench. The layer comparison cannot catch that at this depth, since its trench is 2000 mm down at the centre and is sloped either way. The expected volumes stay in cubic metres, as the layer comparison already requires equal volumes from both inputs. I leave the run length out of the theory, because the volume already depends on it and the unit in which a millimetre call reports its length is a separate question.

I choose 40 m over 50 m deliberately. Fifty metres of the deep section is 225.285 m³, which sits on the rounding boundary at two decimals, where a tiny floating-point difference could decide the result. None of the 40 m values has that problem. I also avoid a depth of exactly 1.5 m, since nothing here states which side of the limit it belongs to.

The two-segment expectation and the 48.8 m length fit one manhole taking 1.2 m out of 50 m. That would still hold if only the first manhole in a list were honoured. A case with manholes at 10 m and 35 m must give 47.6 m, three segments and 47.6 × 4.5057 m³ of trench cut once `manholeCut` is subtracted. Handling only one of them would give 48.8 m and two segments.

I considered folding these cases into the existing trench test, but separate names say directly which rule broke. The current assertions there stay as they are, and the new cases share only the small helper. The theory opens the same `insunits=4` header as the millimetre test, so both unit comparisons start from the same drawing state.

@@ -12,6 +12,14 @@
     public class ApiTests
     {
         private static double Number(object data, string key) => System.Convert.ToDouble(((Dictionary<string, object>)data)[key]);
+
+        // What the trench route answers; a refused call fails here with the route's own error.
+        private static Dictionary<string, object> Trench(string json)
+        {
+            var r = MunicipalRig.Feature.ApiInvoke("sz.trench.run", json);
+            Assert.True(r.Ok, r.Error);
+            return (Dictionary<string, object>)r.Data;
+        }
 
         [Fact]
         public void CalculateRouteBillsRecordsAndRejectsLayersWithoutRules()
@@ -31,6 +39,23 @@
             Assert.Contains(FeatureApiArgs.ListOf(r.Data, "errors"), e => e.ToString().Contains("绿化"));
         }
 
+        // 40 m of DN600 under flat ground 0, no manholes, B = 1.2 m. 1.3 m deep the walls stay vertical: A = 1.2 × 1.3 = 1.56 m²;
+        // 2.3 m deep, past the 1.5 m limit, they slope 1:0.33: A = (1.2 + 0.33 × 2.3) × 2.3 = 4.5057 m². Same in both units.
+        [Theory]
+        [InlineData("\"path\":[[0,0,-1],[40,0,-1]],\"diameter\":0.6", 1.56)]
+        [InlineData("\"path\":[[0,0,-2],[40,0,-2]],\"diameter\":0.6", 4.5057)]
+        [InlineData("\"path\":[[0,0,-1000],[40000,0,-1000]],\"diameter\":600,\"unit\":\"mm\"", 1.56)]
+        [InlineData("\"path\":[[0,0,-2000],[40000,0,-2000]],\"diameter\":600,\"unit\":\"mm\"", 4.5057)]
+        public void TrenchRouteSlopesTheWallsOnlyPastTheDepthLimit(string trench, double area)
+        {
+            MunicipalRig.Open("HEADER insunits=4\n");
+            var d = Trench("{" + trench + ",\"groundZ\":0}");
+
+            Assert.Equal(40 * area, Number(d, "cut"), 2);
+            Assert.Equal(40 * System.Math.PI * 0.09, Number(d, "pipe"), 2);
+            Assert.Equal(40 * (area - System.Math.PI * 0.09), Number(d, "backfill"), 2);
+        }
+
         [Fact]
         public void TrenchRouteGivesCutBackfillAndTheManholeStretch()
         {
@@ -48,16 +73,31 @@
         }
 
         [Fact]
+        public void TrenchRouteCutsAStretchForEveryManhole()
+        {
+            // Each manhole takes its own 1.2 m out of the 50 m trench: 50 − 2 × 1.2 = 47.6 m, in three segments.
+            var d = Trench("{\"path\":[[0,0,-2],[50,0,-2]],\"diameter\":0.6,\"groundZ\":0," +
+                "\"manholes\":[{\"code\":\"J1\",\"x\":10,\"y\":0},{\"code\":\"J2\",\"x\":35,\"y\":0}]}");
+
+            Assert.Equal(47.6, Number(d, "totalLength"), 3);
+            Assert.Equal(47.6 * 4.5057, Number(d, "cut") - Number(d, "manholeCut"), 2);
+            Assert.Equal(3, ((List<object>)d["segments"]).Count);
+        }
+
+        [Fact]
         public void TrenchRouteInMillimetresGivesTheSameBackfillLayers()
         {
             // The same trench, once in metres and once in millimetres: 0.5 m of sand over the pipe, soil up to the ground.
             MunicipalRig.Open("HEADER insunits=4\n");
-            List<object> Layers(string json) => (List<object>)((Dictionary<string, object>)MunicipalRig.Feature.ApiInvoke("sz.trench.run", json).Data)["layers"];
+            List<object> Layers(string json) => (List<object>)Trench(json)["layers"];
             var m = Layers("{\"path\":[[0,0,-2],[50,0,-2]],\"diameter\":0.6,\"groundZ\":0,\"layers\":[{\"name\":\"砂\",\"thickness\":0.5},{\"name\":\"素土\",\"thickness\":0}]}");
             var mm = Layers("{\"path\":[[0,0,-2000],[50000,0,-2000]],\"diameter\":600,\"groundZ\":0,\"unit\":\"mm\",\"layers\":[{\"name\":\"砂\",\"thickness\":500},{\"name\":\"素土\",\"thickness\":0}]}");
 
-            Assert.True(Number(m[1], "volume") > 0);
-            for (var i = 0; i < 2; i++) Assert.Equal(Number(m[i], "volume"), Number(mm[i], "volume"), 3);
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.True(Number(m[i], "volume") > 0);
+                Assert.Equal(Number(m[i], "volume"), Number(mm[i], "volume"), 3);
+            }
         }
 
         [Fact]
